When several relations change automatically at the same server turn start, an order only asks for a notification if neither of its empires was in an earlier notified order that turn. If empire 0's changes with 1 and with 2 both come due, the second is posted silently, and empire 2 may never have a notification requested for it. Whoever sets up the game should be able to choose that every pair of empires whose relation changes is notified once per turn start, still without a second notification for the reverse direction. Unless that is chosen, notifications stay exactly as they are.

At each server turn start the manager posts an order for a relation whose automatic transition applies, and each order carries a notifyEmpires flag. That flag is true only when notifiedEmpireIndexCache contains neither the owner index nor the other index. When it is true, both indices go into the cache. So the cache remembers empires, while the thing being announced is a change between two empires.

That mismatch is the cause of the gap. Once an empire has been part of one notified order, every other change it takes part in during the same turn start goes out with false, even when the empire on the other side has not been covered at all. The existing comment says as much with its B→C example: C's change is silent because B is already cached.

Take three empires, 0, 1 and 2, with every relation between them due, visited in ascending order. Under the present lines 0→1 gets true and caches 0 and 1. Then 0→2 gets false because 0 is cached, 1→0 and 1→2 get false, and 2→0 and 2→1 get false too. Empire 2 has two relations changing and no order asks for a notification about either of them.

With the per-pair choice the same walk gives true for 0→1, true for 0→2, false for 1→0, true for 1→2, and false for both 2→0 and 2→1. Three pairs change, three orders ask for a notification, and each reverse direction stays quiet. That is the outcome I want to make available.

A quieter case shows where the two rules agree. If only 0 with 1 and 2 with 3 are due, the present lines give true for 0→1, false for 1→0, true for 2→3 and false for 3→2. The per-pair rule gives the same four values, because no empire appears in two pairs. The difference only shows when one empire has several changes at once.

I don't want to simply replace the old rule. Keeping an empire to one notified order per turn start may well be deliberate, since many simultaneous changes could flood a player, and with the per-pair rule the count can reach one for every pair of empires. So this becomes a choice, and the present behaviour stays the default. A game that never touches the setting gets the same flags on the same orders as before.

I also considered loosening the test so that an order notifies when at least one of its empires is not yet covered. In the three-empire example that would rescue 0→2 but still leave 1→2 silent, because by then all three empires are cached. It guarantees that each empire hears something, not that each change is announced, so the rule would be harder to explain and would still hide changes. Remembering pairs matches the need directly.

Dropping the cache altogether and always passing true is the other obvious shortcut. A relation appears to be held from both sides, which is why the existing comment mentions a later B→A order, so that would announce one change twice. The pair therefore has to be unordered: 1→2 and 2→1 must count as the same entry.

For the pair I build a single long from the two indices, with the smaller one in the high half and the larger one added below. Both 1→2 and 2→1 become 4294967298. Two separate indices in a list of ints could not say which belong together, and a key based on the number of empires would depend on the indices staying below that count. The long key has no such condition, and a plain list is enough for the handful of entries one turn start can produce.

The choice itself is a nested enum with a property on DiplomacyManager, backed by a field that starts at OncePerEmpire. I leave IDiplomacyControl and the service interfaces alone, because widening them would force any other implementer to follow. Code that configures the manager sets it on the class itself. The program's host code refers to the manager by the string "DiplomacyManager", and the class name doesn't change, so that reference is unaffected.

The decision moves out of the nested loops into ClaimNotification, which both answers and records. I name it a claim because a true answer has a side effect: asking twice for the same relation would give true and then false. The loop calls it once, just before it builds the order. Whether the order is built at all doesn't depend on the answer, which is what the comment that follows it already promises.

On a true answer I record the empires and the pair, whichever rule is active. Recording only the active rule's data would be slightly cheaper, but then a setting changed in the middle of a turn start would begin from an empty record and could repeat a notification. With both kept, either rule sees every notified order so far. Both lists are cleared together when the server turn starts, otherwise a pair notified once would stay silent on later turns.

The setting is not written to saved games. It describes how a session should announce things, not the state of diplomacy, and adding it to the serialized elements would alter the save layout for little gain. The consequence is that whoever wants the per-pair rule must set it again after creating the manager, and the property's comment says so. Clients probably need no setting of their own, since the flag travels on the order.

Tests should pin the default first: with three empires and everything due, only the 0→1 order carries true. With OncePerPair the true orders should be 0→1, 0→2 and 1→2, with the reverse directions false. A second turn start in the same setup should give the same flags again, which proves both records are cleared. Under either rule the number of orders and their destination states should be identical, since only the flag may differ.

@@ -5,7 +5,9 @@
  * raising OnTributeCollectionChange for each add, refresh or removal. The list is saved through
  * SerializeElements, and LoadGame rebinds each saved tribute to the game. At each server turn
  * start, the code walks every empire's diplomatic relations and posts an order for an applicable
- * automatic transition through the controller looked up by the id "server".
+ * automatic transition through the controller looked up by the id "server". Which of those orders
+ * also ask for a notification depends on TransitionNotificationMode: by default an empire is
+ * covered by at most one notified order per turn start, and optionally each pair of empires is.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,25 @@
 
 public class DiplomacyManager : GameAncillary, IDiplomaticTributeService, IDiplomacyService, IDiplomacyControl, IService
 {
+	/// <summary>
+	/// Decides which orders for automatic relation changes ask for a notification within one server
+	/// turn start. The orders themselves are posted under every mode.
+	/// </summary>
+	public enum AutomaticTransitionNotificationMode
+	{
+		/// <summary>
+		/// An order notifies only if neither of its empires was in an earlier notified order, so
+		/// further changes of an empire already covered stay silent.
+		/// </summary>
+		OncePerEmpire,
+
+		/// <summary>
+		/// An order notifies unless the same two empires, in either direction, were in an earlier
+		/// notified order.
+		/// </summary>
+		OncePerPair
+	}
+
 	private ISessionService sessionService;
 
 	private PlayerController playerController;
@@ -36,6 +57,14 @@
 	/// cleared at the start of each call.
 	/// </summary>
 	private List<int> notifiedEmpireIndexCache = new List<int>();
+
+	/// <summary>
+	/// Keys from GetEmpirePairKey for the pairs already covered by a notifying order in the current
+	/// OnServerBeginTurn; it is cleared together with notifiedEmpireIndexCache.
+	/// </summary>
+	private List<long> notifiedEmpirePairCache = new List<long>();
+
+	private AutomaticTransitionNotificationMode transitionNotificationMode = AutomaticTransitionNotificationMode.OncePerEmpire;
 
 	/// <summary>
 	/// The controller is looked up lazily and cached once found. It stays null while Game is null
@@ -59,6 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How often automatic relation changes notify within one server turn start; OncePerEmpire unless
+	/// set otherwise. The value is not part of the saved game, so it has to be set again for each
+	/// new manager. Only the server turn start reads it.
+	/// </summary>
+	public AutomaticTransitionNotificationMode TransitionNotificationMode
+	{
+		get
+		{
+			return transitionNotificationMode;
+		}
+		set
+		{
+			transitionNotificationMode = value;
+		}
+	}
+
 	public event CollectionChangeEventHandler OnTributeCollectionChange;
 
 	public void StartNewDiplomaticTribute(Empire empireWhichProvides, Empire empireWhichReceives, StaticString resourceName, float resourceAmountTotal, int totalDuration, DiplomaticTribute.Source source)
@@ -154,6 +200,52 @@
 		global::Game.Log("[Tribute] {1} '{0}'", diplomaticTribute, action);
 	}
 
+	/// <summary>
+	/// Answers whether the order for this relation should ask for a notification under the current
+	/// mode. A true answer also marks the empires and their pair as covered, so this must be called
+	/// only once per order.
+	/// </summary>
+	private bool ClaimNotification(DiplomaticRelation diplomaticRelation)
+	{
+		int ownerEmpireIndex = diplomaticRelation.OwnerEmpireIndex;
+		int otherEmpireIndex = diplomaticRelation.OtherEmpireIndex;
+		long empirePairKey = GetEmpirePairKey(ownerEmpireIndex, otherEmpireIndex);
+		bool notifyEmpires;
+		switch (transitionNotificationMode)
+		{
+		case AutomaticTransitionNotificationMode.OncePerPair:
+			// If A→B posts with true, a later B→A order posts with false, but B→C still posts
+			// with true.
+			notifyEmpires = !notifiedEmpirePairCache.Contains(empirePairKey);
+			break;
+		default:
+			// If A→B posts with true, a later B→A or B→C order posts with false because B is
+			// cached.
+			notifyEmpires = !notifiedEmpireIndexCache.Contains(ownerEmpireIndex) && !notifiedEmpireIndexCache.Contains(otherEmpireIndex);
+			break;
+		}
+		if (notifyEmpires)
+		{
+			// Both caches are filled under every mode, so changing the mode during a turn start
+			// does not forget the orders already notified.
+			notifiedEmpireIndexCache.Add(ownerEmpireIndex);
+			notifiedEmpireIndexCache.Add(otherEmpireIndex);
+			notifiedEmpirePairCache.Add(empirePairKey);
+		}
+		return notifyEmpires;
+	}
+
+	/// <summary>
+	/// Gives the same key for both directions of a relation: the smaller index goes into the high
+	/// half and the larger one is added below it.
+	/// </summary>
+	private static long GetEmpirePairKey(int firstEmpireIndex, int secondEmpireIndex)
+	{
+		long lowerIndex = (firstEmpireIndex < secondEmpireIndex) ? firstEmpireIndex : secondEmpireIndex;
+		long higherIndex = (firstEmpireIndex < secondEmpireIndex) ? secondEmpireIndex : firstEmpireIndex;
+		return (lowerIndex << 32) + higherIndex;
+	}
+
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
@@ -208,6 +300,7 @@
 			return;
 		}
 		notifiedEmpireIndexCache.Clear();
+		notifiedEmpirePairCache.Clear();
 		for (int i = 0; i < empires.Length; i++)
 		{
 			Empire empire = empires[i];
@@ -231,15 +324,9 @@
 					{
 						continue;
 					}
-					// Notification goes only to pairs where neither empire was in an earlier
-					// notified order this turn. For example, if A→B posts with true, a later B→A
-					// or B→C order posts with false because B is cached.
-					bool notifyEmpires = !notifiedEmpireIndexCache.Contains(diplomaticRelation.OwnerEmpireIndex) && !notifiedEmpireIndexCache.Contains(diplomaticRelation.OtherEmpireIndex);
-					if (notifyEmpires)
-					{
-						notifiedEmpireIndexCache.Add(diplomaticRelation.OwnerEmpireIndex);
-						notifiedEmpireIndexCache.Add(diplomaticRelation.OtherEmpireIndex);
-					}
+					// TransitionNotificationMode decides whether an earlier notified order of this
+					// turn start already covers this one.
+					bool notifyEmpires = ClaimNotification(diplomaticRelation);
 					// The order is posted whether or not notifyEmpires is set; the flag only
 					// controls notification.
 					OrderChangeDiplomaticRelationState order = new OrderChangeDiplomaticRelationState(diplomaticRelation.OwnerEmpireIndex, diplomaticRelation.OtherEmpireIndex, diplomaticRelationStateTransition.DestinationState, notifyEmpires);
